The metadata XML uses one-letter names for nearly every element and attribute, and some letters mean different things in different elements: "f" is a format on a table but a fill factor on an index. A message that quotes such a name tells the person fixing a bad file almost nothing.

Reading code needs a way to get a readable description of an element, or of an attribute within its element, for use in messages. It should keep the literal name so it can be searched for, and cope with unrecognised names. The XML format and existing names must not change.

The constants here define the vocabulary of the metadata XML, and they are terse. A table is `t`, a column is `c`, a cell is `d`. That suits the size of the file but not anyone who has to read a message about it. The only place where `d` is tied to the word "cell" is the identifier `ElementCell`, and an identifier is gone by the time a message is built at run time.

Attributes are worse, because their letters repeat. `AttributeTableFormat` and `AttributeIndexFillFactor` are both "f", `AttributeTableName`, `AttributeColumnName` and `AttributeIndexName` are all "n", and `AttributeCellIndex` and `AttributeColumnIndex` are both "i". So "f" on its own cannot be explained at all. Any description of an attribute has to take the element it sits on as well.

The need sits on the import side. `XmlImport` compares `reader.LocalName` with these constants and passes the result of `GetAttribute` for a cell index or an index field's column straight to `int.Parse`. If such an attribute is absent, `int.Parse` gets null and throws an argument exception that knows nothing about XML. Code that wants to say something better first needs words for the names, and the natural home for those words is beside the names themselves.

I therefore want two helpers: `DescribeElement`, which takes an element name, and `DescribeAttribute`, which takes the element name and the attribute name. Both return text with the readable word first and the literal name in quotes after it. Keeping the literal matters, because the person reading the message will search the XML for `t` or `f`, not for "table" or "fill factor".

Take attribute "f" as the example. Today a message can only quote the constant's value, so it shows `f` whether the trouble is on a table or on an index. With the helpers, `DescribeAttribute("t", "f")` gives "format attribute 'f' of table element 't'", and `DescribeAttribute("i", "f")` gives "fill factor attribute 'f' of index element 'i'". The same letter now yields two distinct answers, which is the whole point.

I considered renaming the elements and attributes to full words, which would make messages readable for free. That would alter the stored format, and files already exported would stop importing, so it is out. I also considered returning the bare word and leaving the wording to each caller, but then every caller would have to combine label, literal and owning element, and they would drift apart.

For the attribute words I prefer small two-column tables placed directly under each element's attribute constants. Someone who introduces a new attribute in a group then sees the label table on the next line and is likely to extend it. One large switch over every element and attribute pair would sit far from the constants and would need nesting, since "n" and "f" cannot appear twice as cases of a single switch. The tables refer to the constants instead of repeating the letters, so a name cannot differ between the two.

Elements do not need that context. The eight element values, `database`, `t`, `c`, `i`, `k`, `f`, `r` and `d`, are all different, so a single table keyed by element name is enough. `ElementIndexKeyField` and `ElementIndexIncludeField` get separate words but share one attribute table, because the only attribute in their group is `AttributeIndexFieldColumnIndex`. An element and an attribute can still share a letter, as with `i`, but the two helpers look in separate tables, so that causes no confusion.

Unrecognised names are the case where a message is most likely to be wanted, so the helpers must not throw there. A lookup that finds nothing returns "unknown", which makes `DescribeElement("x")` read "unknown element 'x'". A row has no attribute constants, so it falls through to an empty table, and `DescribeAttribute("r", "v")` says "unknown attribute 'v' of row element 'r'". That is accurate, since "v" belongs to a cell. Comparison is the ordinary case-sensitive string equality, so "T" is unknown, which agrees with how the import compares `LocalName`.

For the cell's `AttributeCellIndex` I use the words "column index" and not simply "index". The import reads that value into a column index, and "index" alone, in a format that also has database indexes, would invite the wrong reading. For `AttributeColumnIsInPrimaryKey` I use "primary key flag", because the import treats it as a yes or no by comparing it with "1".

Nothing a caller does today gets a different result. All the constants keep their names and values, and the label tables are private, so they cannot be mistaken for something to write into the XML. The labels are plain English for messages and must never be parsed or stored, which the comments on the helpers should say. Making the import use them in its own errors is a separate step, and those message texts still have to be checked there. The opening comment of the file lists what the class offers, so it should mention the helpers too.

A test should pin down the ambiguous letters first: "f" on `t` against "f" on `i`, and "n" on a table, a column and an index. It should then check that each element constant has a description that does not begin with "unknown", and the same for each attribute constant on its own element, since that catches a constant introduced without a label. Finally it should cover an unknown element, an unknown attribute on a known element, and any attribute on a row, confirming that each returns text and does not throw.

@@ -2,7 +2,8 @@
  * Holds the element and attribute names of the metadata XML, and the ASCII85 alphabet and
  * zero-block character that XmlExport.OpenContentStream passes to its ASCII85 content stream. It
  * also provides a strict ASCII encoding for that stream and a helper that picks how many
- * characters of a value to check for overflow. All members are static and keep no state.
+ * characters of a value to check for overflow. DescribeElement and DescribeAttribute turn the short
+ * XML names into readable text for messages. All members are static and keep no state.
  */
 using System;
 using System.Text;
@@ -24,10 +25,12 @@
 		public const string ElementDatabase = "database";
 			public const string AttributeDatabaseMode = "m";
 			public const string AttributeDatabaseFormat = "f";
+			private static readonly string[,] _databaseAttributeLabels = { { AttributeDatabaseMode, "mode" }, { AttributeDatabaseFormat, "format" } };
 
 		public const string ElementTable = "t";
 			public const string AttributeTableName = "n";
 			public const string AttributeTableFormat = "f";
+			private static readonly string[,] _tableAttributeLabels = { { AttributeTableName, "name" }, { AttributeTableFormat, "format" } };
 
 		public const string ElementColumn = "c";
 			public const string AttributeColumnIndex = "i";
@@ -36,19 +39,91 @@
 			public const string AttributeColumnDefaultValue = "d";
 			public const string AttributeColumnLength = "l";
 			public const string AttributeColumnIsInPrimaryKey = "k";
+			private static readonly string[,] _columnAttributeLabels = {
+				{ AttributeColumnIndex, "index" },
+				{ AttributeColumnName, "name" },
+				{ AttributeColumnDataType, "data type" },
+				{ AttributeColumnDefaultValue, "default value" },
+				{ AttributeColumnLength, "length" },
+				{ AttributeColumnIsInPrimaryKey, "primary key flag" }
+			};
 
 		public const string ElementIndex = "i";
 			public const string AttributeIndexName = "n";
 			public const string AttributeIndexFillFactor = "f";
+			private static readonly string[,] _indexAttributeLabels = { { AttributeIndexName, "name" }, { AttributeIndexFillFactor, "fill factor" } };
 
 		public const string ElementIndexKeyField = "k";
 		public const string ElementIndexIncludeField = "f";
 			public const string AttributeIndexFieldColumnIndex = "c";
+			private static readonly string[,] _indexFieldAttributeLabels = { { AttributeIndexFieldColumnIndex, "column index" } };
 
 		public const string ElementRow = "r";
 		public const string ElementCell = "d";
 			public const string AttributeCellIndex = "i";
 			public const string AttributeCellValue = "v";
+			private static readonly string[,] _cellAttributeLabels = { { AttributeCellIndex, "column index" }, { AttributeCellValue, "value" } };
+
+		#endregion
+
+		#region Readable Names
+
+		private static readonly string[,] _elementLabels = {
+			{ ElementDatabase, "database" },
+			{ ElementTable, "table" },
+			{ ElementColumn, "column" },
+			{ ElementIndex, "index" },
+			{ ElementIndexKeyField, "index key field" },
+			{ ElementIndexIncludeField, "index include field" },
+			{ ElementRow, "row" },
+			{ ElementCell, "cell" }
+		};
+
+		/// <summary>
+		/// Returns text such as "table element 't'". It is meant for messages only and must never be
+		/// stored or parsed. A name that is not recognised is described as unknown.
+		/// </summary>
+		public static string DescribeElement(string elementName) {
+			return FindLabel(_elementLabels, elementName) + " element '" + elementName + "'";
+		}
+
+		/// <summary>
+		/// Returns text such as "name attribute 'n' of table element 't'", for messages only. The
+		/// element is needed because the same attribute name has different meanings in different elements.
+		/// </summary>
+		public static string DescribeAttribute(string elementName, string attributeName) {
+			return FindLabel(GetAttributeLabels(elementName), attributeName) + " attribute '" + attributeName + "' of " + DescribeElement(elementName);
+		}
+
+		private static string[,] GetAttributeLabels(string elementName) {
+			switch (elementName) {
+				case ElementDatabase:
+					return _databaseAttributeLabels;
+				case ElementTable:
+					return _tableAttributeLabels;
+				case ElementColumn:
+					return _columnAttributeLabels;
+				case ElementIndex:
+					return _indexAttributeLabels;
+				case ElementIndexKeyField:
+				case ElementIndexIncludeField:
+					return _indexFieldAttributeLabels;
+				case ElementCell:
+					return _cellAttributeLabels;
+				// Rows and unknown elements have no attributes of their own.
+				default:
+					return new string[0, 2];
+			}
+		}
+
+		private static string FindLabel(string[,] labels, string name) {
+			for (int i = 0; i < labels.GetLength(0); i++) {
+				if (labels[i, 0] == name) {
+					return labels[i, 1];
+				}
+			}
+			return "unknown";
+		}
 
 		#endregion
 
